The three operations that write to the radio modem (channel and protocol together, channel alone, protocol alone) each spell out the whole sequence themselves: build up the link, send the settings, tear the link down, save. The rule that the save must come after the tear-down is explained in only one of them, and a slip in any copy could store the temporary port routing as the boot configuration. That order, and the line that follows every set command, should be defined once and shared by all three. The resulting command lists must stay exactly the same for callers.

The three setters, Funkmodem_Einstellen, Funkmodem_Funkkanal_Einstellen and Funkmodem_Funkprotokoll_Einstellen, all produce the same kind of list. Each begins with the entries from FunkmodemDaisyChain_Aufbau, continues with one or two setting steps, then takes FunkmodemDaisyChain_Abbau and finally SaveKonfig. The only thing that differs between them is which steps sit in the middle, yet every one of them writes out the complete frame as a chain of foreach loops that copy entries one at a time.

The position of the save is what makes this more than a matter of taste. The comment in the combined setter says why it comes last: the stored configuration has to be the one with COM2 and COM3 restored, not the one with the modem link. The other two setters follow the same order but do not say why. Someone who changes the channel setter alone has nothing in front of them that warns against moving the save up.

If the order were ever wrong in one copy, the damage would be awkward to trace. The receiver would probably behave normally until its next restart and then come up with its ports still crossed. The lists are correct today, so there is no wrong result to repair; what I want to remove is the chance of the three copies drifting apart when one of them is next touched.

A smaller repetition sits one level lower. Both Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain and Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain add their set command with WaitTime 200 and then an 'SL**>' entry, also with WaitTime 200. The comment in the channel variant even points to the protocol variant to say that the same line follows there. That is a rule about modem set commands in general, so it belongs with the rest of the write sequence.

My plan is therefore one private method that builds a write session and one that builds a single set command. Funkmodem_Schreibsitzung takes the receiver data and any number of setting lists, and puts them between build-up and tear-down before it appends the save. Funkmodem_Einstellbefehl takes the text of the setting, adds the line ending and appends 'SL**>'. The reason for the save order moves into the session method, where it holds for all three setters.

I use a params array of lists for the steps because the combined setter has two of them and the others have one. An alternative is to have the combined setter call the two single setters, but its own comment already rules that out: the link would be built and torn down twice and the configuration saved twice. Another is to merge the steps into one list before handing it over, which only moves the copying loops back into the setter.

I also consider giving the session method a switch for the save, so that operations that only query the modem could use it as well. I leave that out. Queries have nothing to store, and a bare true or false at each call would make the save something a caller can get wrong again. With no switch, whoever uses the session method gets the save, and always in the right place. Bringing the query side under a common frame is a separate question.

Taking the channel setter with Kanal 12 as an example, the present lines yield the build-up entries, then 'SL$F=12' with its line ending and WaitTime 200, then 'SL**>' with WaitTime 200, then the tear-down entries and the save. Under the new lines, Funkmodem_Einstellbefehl receives 'SL$F=12', appends the line ending and the follow-up entry with the same waits, and the session method places the pair in the same position. The list is identical entry by entry.

For the combined setter with Kanal 12 and a protocol whose enum value is 12, the middle part today is 'SL$F=12', 'SL**>', 'SL@S=2', 'SL**>'. It stays so: the shift by 10 remains in the protocol method, and the steps are appended in the order in which they are passed. The follow-up line thus still appears twice, once per setting. I do not collapse the two into one, because that would change what is sent to the modem, and nothing in this code says that a single one is enough.

One thing does change internally, namely when the parts are built. The setting lists are now evaluated as arguments, so they exist before the build-up list is made, whereas at present the build-up comes first. This has no effect on the result, since the two setting methods use only Kanal and Protokoll and never read clReceiverData. The build-up still runs before the tear-down inside the session method, so the relation between those two is as it is now.

Replacing the copying loops with AddRange keeps the order and the entries themselves, as both approaches append every element of the source list in turn. Each call still returns a freshly created list, so a caller that adds to it affects nobody else.

The signatures of the three setters remain as they are. The wrapper class that calls them passes the receiver data together with Kanal, Protokoll or both and returns the list directly, so it needs no adjustment. I also leave the parameters of the two inner setting methods alone, including the receiver data they do not use, to keep them in line with the style of the class. The channel range from the summary stays unchecked, and the comment goes on saying so.

Two comments have to follow the code. The description at the top of the file says that the sequences that change modem settings end with SaveKonfig; that remains true, but it should now say where this is guaranteed. The channel method's comment explains that 'SL**>' follows as it does in the protocol setter, and that remark moves to the method that actually adds the line. The note about the enum shift remains next to the expression it explains.

A test should compare complete lists, not merely look for single commands. For each of the three setters I would pin the sequence of Befehl texts and WaitTime values for a fixed receiver state, for instance Kanal 12 and a protocol value of 12, and check that the save is the last entry and occurs exactly once. For the combined setter it should also require one build-up, one tear-down and an 'SL**>' directly behind each of the two set commands. Running the same expectations against the present code first would show that the lists really do not change.

@@ -5,7 +5,8 @@
  * smaller lists in a fixed order. Every modem sequence is framed by FunkmodemDaisyChain_Aufbau,
  * which reroutes COM2 and COM3 onto the modem link, and FunkmodemDaisyChain_Abbau, which restores
  * them. Both read Empfang_Korrekturdaten and ToSet_Data when the list is built, not when the
- * commands run, and the sequences that change modem settings end with SaveKonfig.
+ * commands run. The sequences that change modem settings are all put together by
+ * Funkmodem_Schreibsitzung, which ends them with SaveKonfig after the tear-down.
  */
 using System.Collections.Generic;
 
@@ -71,36 +72,9 @@
         {
             // Channel and protocol share one framed session. Calling the two single setters
             // instead would build and tear down the link twice and save twice.
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            foreach (ToSendBefehl _Befehl in Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(clReceiverData, Kanal))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            foreach (ToSendBefehl _Befehl in Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(clReceiverData, Protokoll))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            // The save comes after the tear-down, so the configuration stored is the one with COM2
-            // and COM3 restored, not the modem link.
-            foreach (ToSendBefehl _Befehl in SaveKonfig(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            return Befehle;
+            return Funkmodem_Schreibsitzung(clReceiverData,
+                Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(clReceiverData, Kanal),
+                Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(clReceiverData, Protokoll));
         }
 
         /// <summary>
@@ -160,6 +134,18 @@
         {
             // Uses the same frame as Funkmodem_Einstellen with only the channel step, so the
             // protocol is not touched.
+            return Funkmodem_Schreibsitzung(clReceiverData,
+                Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(clReceiverData, Kanal));
+        }
+
+        /// <summary>
+        /// Auslesen des aktuellen Funkmodem Funkkanal
+        /// </summary>
+        /// <param name="clReceiverData">Receiver_Data</param>
+        /// <returns>Befehle</returns>
+        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            // No save is queued, because only a query runs between build-up and tear-down.
             List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
 
             foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
@@ -167,7 +153,7 @@
                 Befehle.Add(_Befehl);
             }
 
-            foreach (ToSendBefehl _Befehl in Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(clReceiverData, Kanal))
+            foreach (ToSendBefehl _Befehl in Funkmodem_Funkkanal_Auslesen_ohne_DaisyChain(clReceiverData))
             {
                 Befehle.Add(_Befehl);
             }
@@ -177,39 +163,6 @@
                 Befehle.Add(_Befehl);
             }
 
-            foreach (ToSendBefehl _Befehl in SaveKonfig(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            return Befehle;
-        }
-
-        /// <summary>
-        /// Auslesen des aktuellen Funkmodem Funkkanal
-        /// </summary>
-        /// <param name="clReceiverData">Receiver_Data</param>
-        /// <returns>Befehle</returns>
-        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
-        {
-            // No save is queued, because only a query runs between build-up and tear-down.
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            foreach (ToSendBefehl _Befehl in Funkmodem_Funkkanal_Auslesen_ohne_DaisyChain(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
             return Befehle;
         }
 
@@ -221,15 +174,9 @@
         /// <returns>Befehle</returns>
         private static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen_ohne_DaisyChain(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
             // Kanal goes in as decimal text, so 12 gives 'SL$F=12'. The 0..220 range in the
-            // summary is not checked here. 'SL**>' follows this set command, as it does in the
-            // protocol setter.
-            Befehle.Add(new ToSendBefehl() { Befehl = "SL$F=" + Kanal + "\r\n", WaitTime = 200 });
-            Befehle.Add(new ToSendBefehl() { Befehl = "SL**>\r\n", WaitTime = 200 });
-
-            return Befehle;
+            // summary is not checked here.
+            return Funkmodem_Einstellbefehl("SL$F=" + Kanal);
         }
 
         /// <summary>
@@ -261,6 +208,18 @@
         {
             // Uses the same frame as the channel setter, with only the protocol step before
             // tear-down and save.
+            return Funkmodem_Schreibsitzung(clReceiverData,
+                Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(clReceiverData, Protokoll));
+        }
+
+        /// <summary>
+        /// Auslesen des aktuellen Funkmodem Funkprotokoll
+        /// </summary>
+        /// <param name="clReceiverData">Receiver_Data</param>
+        /// <returns>Befehle</returns>
+        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            // Query only, so it is framed but not saved.
             List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
 
             foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
@@ -268,7 +227,7 @@
                 Befehle.Add(_Befehl);
             }
 
-            foreach (ToSendBefehl _Befehl in Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(clReceiverData, Protokoll))
+            foreach (ToSendBefehl _Befehl in Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain(clReceiverData))
             {
                 Befehle.Add(_Befehl);
             }
@@ -278,39 +237,6 @@
                 Befehle.Add(_Befehl);
             }
 
-            foreach (ToSendBefehl _Befehl in SaveKonfig(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            return Befehle;
-        }
-
-        /// <summary>
-        /// Auslesen des aktuellen Funkmodem Funkprotokoll
-        /// </summary>
-        /// <param name="clReceiverData">Receiver_Data</param>
-        /// <returns>Befehle</returns>
-        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
-        {
-            // Query only, so it is framed but not saved.
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Aufbau(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            foreach (ToSendBefehl _Befehl in Funkmodem_Funkprotokoll_Auslesen_ohne_DaisyChain(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
-            foreach (ToSendBefehl _Befehl in FunkmodemDaisyChain_Abbau(clReceiverData))
-            {
-                Befehle.Add(_Befehl);
-            }
-
             return Befehle;
         }
 
@@ -322,14 +248,9 @@
         /// <returns>Befehle</returns>
         private static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen_ohne_DaisyChain(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
             // The enum value is shifted down by 10, the reverse of the +10 in
             // Parser_Funkmodem_Protokoll. A protocol with value 12 is sent as 'SL@S=2'.
-            Befehle.Add(new ToSendBefehl() { Befehl = "SL@S=" + ((int)Protokoll - 10) + "\r\n", WaitTime = 200 });
-            Befehle.Add(new ToSendBefehl() { Befehl = "SL**>\r\n", WaitTime = 200 });
-
-            return Befehle;
+            return Funkmodem_Einstellbefehl("SL@S=" + ((int)Protokoll - 10));
         }
 
         /// <summary>
@@ -396,6 +317,52 @@
 
             return Befehle;
         }
+        #endregion
+
+        #region "Funkmodem Schreibsitzung"
+
+        /// <summary>
+        /// Vollständige Sitzung zum Ändern von Funkmodem-Einstellungen: Aufbau, Einstellungen, Abbau, Speichern
+        /// </summary>
+        /// <param name="clReceiverData">Receiver_Data</param>
+        /// <param name="Einstellungen">Befehle der einzelnen Einstellungen in Sendereihenfolge</param>
+        /// <returns>Befehle</returns>
+        private static List<ToSendBefehl> Funkmodem_Schreibsitzung(CL_Receiver_Data.Receiver_Data clReceiverData, params List<ToSendBefehl>[] Einstellungen)
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+
+            Befehle.AddRange(FunkmodemDaisyChain_Aufbau(clReceiverData));
+
+            foreach (List<ToSendBefehl> _Einstellung in Einstellungen)
+            {
+                Befehle.AddRange(_Einstellung);
+            }
+
+            Befehle.AddRange(FunkmodemDaisyChain_Abbau(clReceiverData));
+
+            // The save comes after the tear-down, so the configuration stored is the one with COM2
+            // and COM3 restored, not the modem link.
+            Befehle.AddRange(SaveKonfig(clReceiverData));
+
+            return Befehle;
+        }
+
+        /// <summary>
+        /// Einzelner Einstellbefehl für das Funkmodem
+        /// </summary>
+        /// <param name="Einstellung">Befehlstext ohne Zeilenende</param>
+        /// <returns>Befehle</returns>
+        private static List<ToSendBefehl> Funkmodem_Einstellbefehl(string Einstellung)
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+
+            // 'SL**>' follows every set command, also when several share one session.
+            Befehle.Add(new ToSendBefehl() { Befehl = Einstellung + "\r\n", WaitTime = 200 });
+            Befehle.Add(new ToSendBefehl() { Befehl = "SL**>\r\n", WaitTime = 200 });
+
+            return Befehle;
+        }
+
         #endregion
 
         #region "Funkmodem DaisyChain"
